Once a map change has started, nothing stops it. The change begins only when more than five seconds of stage time remain. After that it freezes spawning and waits, with no time limit, for the field to clear. If enemies linger, the clock can run down to the last seconds while spawning stays frozen, and the player can then start the run-out even though too little time is left. The stage would likely end during the run or behind a darkened fader.

Wanted: while the player is still standing and bullet time is in game, the change should be abandoned as soon as five seconds or less remain. Spawning should resume, and the phases should restart on the current map.

`GunStagePhase.Update` decides whether to start a map change only at the moment the phase list wraps. It does this by comparing `Gun.Stage.Time.Remain` against a literal `5f`. If more than five seconds remain, it creates a `GunStagePhaseChanger` and returns. From then on, `Update` only ticks the changer. The remaining time is never looked at again until the changer calls back `OnNextMapChanged`.

The changer's first steps can take any amount of time. `WaitBulletTime` waits for bullet time to be `InGame`, then freezes spawning. `WaitDespawn` waits for `mStage.SpawnList.GetSpawnCount()` to reach zero. If bullet time leaves `InGame`, it drops back to `WaitBulletTime`. Then `MoveWait` runs after a one second delay and starts the run-out lerp. Neither waiting state has a deadline. Stage time probably keeps running while the changer exists, so a change that starts with, say, twelve seconds left can still be waiting when two seconds are left.

At that point the outcome is poor in two ways. First, the end of the stage is spent with spawning frozen, so the player has nothing new to shoot. Second, once the field does clear, the changer idles the player and waits one second. It then starts `RunAndFade`, which lasts the distance divided by four. Once `MoveOut` has begun, `NotPlayable` is true and the fader is being driven. If the stage clock runs out in the middle of that, the stage probably ends with the player mid-run and the fader partly dark, on a map the player will never play.

So I want the changer to re-check the same condition that allowed it to start, for as long as giving up is still invisible to the player. The cut-off is the moment the player starts running. Before `MoveOut` nothing visible has happened except freezing the spawner and an idle animation. After it, the fader and the background are involved, and backing out would need to undo half a fade and possibly a half-run. So cancellation is allowed in `WaitBulletTime`, `WaitDespawn` and `MoveWait`, and never later.

I could instead add a timeout for `WaitDespawn`, or make the changer force the field clear. A timeout only picks another arbitrary number, and it says nothing about the stage clock, which is the real constraint. Forcing a despawn would mean calling spawner or spawn-list operations this class does not use today. Tying the decision to the remaining stage time reuses the rule that `Update` already applies. The rule becomes "a map change happens only while more than five seconds remain", instead of "only if more than five seconds remained when it was queued".

To keep both checks on one number, I move the `5f` into a public constant, `MapChangeMinRemainTime`, on `GunStagePhase`. `Update` compares with `> MapChangeMinRemainTime`. The changer cancels when `Remain <= MapChangeMinRemainTime`. The two comparisons are exact complements, so at 5.0 seconds the change is neither started nor continued. Below the threshold, `Update` keeps restarting phase 0 on the current map, and the cancelled changer does the same.

I check for cancellation only while bullet time is `InGame`. In `WaitBulletTime` the existing code already acts only inside the `InGame` branch. Calling into `Phase` and then `Spawner.SetPhaseData` during a replay could disturb that replay, and `Update` deliberately pauses the phase timer during a replay. In `WaitDespawn` the cancel check comes first. A field that happens to be clear with too little time left then cancels rather than walking into `MoveWait`. If bullet time is not `InGame`, the check is false and the existing order stays intact. A cleared field still moves on to `MoveWait`, and otherwise the state falls back to `WaitBulletTime`. In `MoveWait` the check runs after the one second delay, before `RunAndFade` is called. If bullet time is not `InGame` there, the run-out proceeds exactly as now.

Cancelling needs to undo only the spawn freeze. I track this with a `mSpawnFrozen` flag that is set where `FreezeSpawn(true)` is called. The changer can return to `WaitBulletTime` after freezing, so without the flag it could not tell whether the freeze happened. If the flag is set, the cancel path calls `FreezeSpawn(false)` and `ResetRemainTime()`, as `OnFinish` does. A changer that never froze spawning leaves the spawner's timer alone. The background is not loaded, `ShowTurn` is not called, and the fader is not touched.

The hand-back goes through a new `GunStagePhase.OnNextMapCancelled`. It clears `mChanger` and calls `OnNextPhase`. This is mechanically the same as `OnNextMapChanged`, but calling that method from a cancel path would be misleading to read. `mPhaseIndex` is already zero, because `Update` reset it before creating the changer, so phase 0 restarts on the map that is still loaded. `mRepeatCount` stays incremented, which matches the existing branch in `Update` that skips the change at five seconds or less. After a cancel, less than five seconds remain, so no further change can be queued. The skipped background index therefore has no practical effect.

Here is an example. The list wraps with 12 seconds left, so a changer is created with `mRepeatCount` at 1 and `mNextMapIndex` at 1. Spawning freezes on the first `InGame` tick. Suppose enemies stay on the field until the clock reads 3 seconds. With the current lines, the changer then idles the player for one second. At 2 seconds it starts a run whose length is the distance divided by four. Meanwhile no spawning has happened for ten seconds, and the stage likely ends during the run. With the change, the first `WaitDespawn` tick at which `Remain` is 5 or less (about 4.98 at 50 Hz) cancels. Spawning unfreezes, phase 0's data goes to the spawner with repeat count 1, and the player keeps fighting on the current map for the last five seconds.

In the second example the field clears promptly, at 10 seconds. `WaitDespawn` moves to `MoveWait`, and after one second the check sees about 9 seconds, which is above 5. The run-out starts and everything from `MoveOut` on behaves as now. A change that finishes in time is therefore untouched. `NotPlayable` and `IsMapChanging` report the same values up to the moment of cancellation, after which `IsMapChanging` is false.

Callers outside the class are unaffected. `GunStage` constructs the phase, calls `Init`, `StartPhase` and `Update`, and reads `NotPlayable`. None of these signatures change. The new constant and the new method are additions. The file's header comment describes the changer's lifecycle, so it gets a sentence about the cancel path. The class summary of `GunStagePhaseChanger` gets a note that it can give up before `MoveOut`. The comment above the threshold check in `Update` refers to the constant instead of a bare five.

A test should drive a changer with a fake stage clock and check several cases. With the field never clearing, the changer must cancel on the first `InGame` tick at or below five seconds. It must unfreeze spawning exactly once and never call `Background.Load` or `ShowTurn`. A replay that is active when the clock crosses five seconds must not cancel until bullet time returns to `InGame`. A change that reaches `MoveOut` above the threshold must complete even if the clock later drops below it. After a cancel, `PhaseIndex` should be 0 and `RepeatCount` unchanged from the value set when the list wrapped.

@@ -4,8 +4,11 @@
  * five seconds of stage time remain, it creates a GunStagePhaseChanger, which freezes spawning,
  * waits for the field to clear, runs the player out, loads the next background, and runs the
  * player back in. When the changer finishes it calls OnNextMapChanged, which removes the changer
- * and restarts the phases. Init and then StartPhase must run before Update, and while a changer
- * exists Update only ticks the changer.
+ * and restarts the phases. If the remaining stage time drops to five seconds or less before the
+ * player starts running out, the changer gives up instead: it lifts its spawn freeze and calls
+ * OnNextMapCancelled, which removes the changer and restarts the phases on the current map.
+ * Init and then StartPhase must run before Update, and while a changer exists Update only ticks
+ * the changer.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,13 @@
 
         GunStagePhaseChanger mChanger;
 
+        /// <summary>
+        /// A map change is started only when more than this many seconds of stage time remain,
+        /// and the changer abandons it if the remaining time drops to this value or below before
+        /// the player starts running out.
+        /// </summary>
+        public const float MapChangeMinRemainTime = 5f;
+
         public int RepeatCount { get { return mRepeatCount; } }
         public int PhaseIndex { get { return mPhaseIndex; } }
         public bool IsMapChanging { get { return mChanger != null; } }
@@ -91,9 +101,9 @@
                     mRepeatCount ++;
                     mPhaseIndex = 0;
 
-                    // With 5 seconds or less remaining, there is no map change, and phase 0 starts
-                    // again on the current map.
-                    if (Gun.Stage.Time.Remain > 5f)
+                    // With MapChangeMinRemainTime seconds or less remaining, there is no map
+                    // change, and phase 0 starts again on the current map.
+                    if (Gun.Stage.Time.Remain > MapChangeMinRemainTime)
                     {
                         mChanger = new GunStagePhaseChanger(mRepeatCount);
                         return;
@@ -117,10 +127,24 @@
             mChanger = null;
             OnNextPhase();
         }
+
+        /// <summary>
+        /// Called by the changer when it gives up before the player starts running out. The map
+        /// stays as it is, and because Update already reset the phase index to 0 the phases
+        /// restart from the first entry on the current map, the same as when Update skips the
+        /// map change. The repeat count keeps the value Update gave it.
+        /// </summary>
+        public void OnNextMapCancelled()
+        {
+            mChanger = null;
+            OnNextPhase();
+        }
     }
     
     /// <summary>
-    /// Drives the map change as a state machine, advancing at most one state per Tick.
+    /// Drives the map change as a state machine, advancing at most one state per Tick. Until the
+    /// player starts running out, it cancels the change when bullet time is InGame and the stage
+    /// time has dropped to GunStagePhase.MapChangeMinRemainTime seconds or less.
     /// </summary>
     public class GunStagePhaseChanger
     {
@@ -130,6 +154,7 @@
         int mNextMapIndex;
         int mRepeatCount;
         float mDelaying;
+        bool mSpawnFrozen;
 
         LVectorLerp mPosLerper;
         enum State
@@ -184,15 +209,26 @@
                 case State.WaitBulletTime:
                     if (mStage.BulletTime.Step == BulletStep.InGame)
                     {
+                        if (ShouldCancel())
+                        {
+                            Cancel();
+                            break;
+                        }
                         mStage.Spawner.FreezeSpawn(true);
+                        mSpawnFrozen = true;
                         mState = State.WaitDespawn;
                     }
                     break;
 
                 case State.WaitDespawn:
                     // If bullet time leaves InGame before the field is empty, the changer goes
-                    // back to waiting for it. Spawning stays frozen in the meantime.
-                    if (mStage.SpawnList.GetSpawnCount() == 0)
+                    // back to waiting for it. Spawning stays frozen in the meantime. Running out
+                    // of stage time while waiting cancels the change, even if the field is clear.
+                    if (ShouldCancel())
+                    {
+                        Cancel();
+                    }
+                    else if (mStage.SpawnList.GetSpawnCount() == 0)
                     {
                         mState = State.MoveWait;
                         mDelaying = 1f;
@@ -205,6 +241,13 @@
                     break;
 
                 case State.MoveWait:
+                    // Last chance to give up: once the player starts running out, the change goes
+                    // through to the end.
+                    if (ShouldCancel())
+                    {
+                        Cancel();
+                        break;
+                    }
                     mState = State.MoveOut;
                     // Without a background instance the player runs toward the origin.
                     Vector3 outPos = mStage.Background.Instance == null? Vector3.zero :
@@ -274,5 +317,30 @@
             mStage.Spawner.ResetRemainTime();
             mStage.Phase.OnNextMapChanged();
         }
+
+        /// <summary>
+        /// True when bullet time is InGame and no more than GunStagePhase.MapChangeMinRemainTime
+        /// seconds of stage time remain. Outside InGame nothing is cancelled.
+        /// </summary>
+        bool ShouldCancel()
+        {
+            return mStage.BulletTime.Step == BulletStep.InGame &&
+                mStage.Time.Remain <= GunStagePhase.MapChangeMinRemainTime;
+        }
+
+        /// <summary>
+        /// Undoes the spawn freeze, if there was one, and hands control back to the phase. This
+        /// is only reached before MoveOut, so the fader and the background are still untouched.
+        /// </summary>
+        void Cancel()
+        {
+            if (mSpawnFrozen)
+            {
+                mStage.Spawner.FreezeSpawn(false);
+                mStage.Spawner.ResetRemainTime();
+                mSpawnFrozen = false;
+            }
+            mStage.Phase.OnNextMapCancelled();
+        }
     }
 }
